Volume, media transport, browser and launcher keys are reported as plain keys, although their scan codes are the same ones used by ordinary letters and function keys. Mute goes out as the scan code for D and Calculator as the one for F, so a remote session has no way to tell them from typing. These keys should be reported as extended, so that the session receives the key that was pressed. The scan code values must stay as they are, and every key already reported as extended or not extended must keep its current answer.

A key reaches the remote side as two facts: a scan code looked up from the virtual key, and an extended flag decided from the GDK key. The scan code on its own is ambiguous, because set 1 reuses the same low byte for a plain key and for its extended partner. The table relies on that and stores only the low byte. Whatever the table leaves ambiguous, IsExtended has to resolve.

For the navigation keys, right Control, right Alt, the keypad Enter and the keypad slash, it does. For the multimedia block it does not. The rows from 0xA6 to 0xB7 hold the right low bytes, but the switch in IsExtended has no case for any GDK key that would produce them. All of those keys fall to the default branch and come back false.

The overlap covers the whole block. Nine of the eighteen rows carry the scan code of a letter: browser home is M, mute is D, volume down is C, volume up is B, next track is P, previous track is Q, stop is J, play/pause is G and the second launcher is F. The other nine land on function keys between F14 and F22. The function-key half is quieter, since few people have those keys bound, but it is wrong for the same reason.

Take mute. The keysym is 0x1008FF12 and the virtual key should be 0xAD, for which the table gives 0x020. IsExtended returns false today, so the pair is 0x020 and not extended, which is exactly what pressing D gives. With the new lines the scan code is still 0x020 and the flag is true, and that pair means mute. Calculator goes the same way: 0x1008FF1D should become 0xB7, the table gives 0x021, and today that reads as F.

The handler asks for the flag and the scan code separately, in one place from argsEvent.Key and in another from a key it already holds. Both go through IsExtended, so correcting the answer there covers both without touching the handler. It also means that a press and its release should agree about the flag, which matters because a mismatch could leave a key held down on the remote side.

The table is the wrong place to fix this. I could put a marker such as 0xE020 in the rows, but GetScanCodeForKey returns the value as it stands and the caller passes it on, so that would change what goes over the wire in a form the other end probably does not expect. The low bytes are correct. Only the flag is missing, and the flag already has a home.

Deciding the flag from the virtual key is tempting for this block, since 0xA6 to 0xB7 is one contiguous range and a comparison would cover it. But IsExtended takes a Key, and the existing comment explains why: Delete and KP_Delete share the same scan code and need different answers. A second rule working on another kind of code would leave two sources of truth for one flag, so I stay with the GDK key.

That leaves how to hold the keys. Twenty more case labels on top of the nineteen already there would make one very long switch, with its explanations wedged between labels. What the method really contains is a list, and the scan codes are already held as one. I turn it into a set of keys placed after the scan code table, grouped by the reason each key is extended, and IsExtended becomes a membership test. All nineteen present keys go in, and their three explanatory comments go with them. A key outside the set still yields false, which is what the default branch gives.

The multimedia keys are vendor keysyms in the 0x1008FFxx range. I write them as casts from the numeric value with the XF86 name in a trailing comment, much as the scan code rows carry their VK names. Whether the Gdk binding has a named member for each of them, and under what spelling, varies enough that I do not want the build to depend on it. A cast enum value compares and hashes like a named one, so the lookup works either way. The numbers fit in a signed int, so the casts are valid constants.

Some virtual keys have more than one keysym behind them. A keyboard may send a separate pause keysym, 0x1008FF31, as well as play, 0x1008FF14, and both belong with VK_MEDIA_PLAY_PAUSE. Page refresh similarly exists as both Refresh and Reload. I include both of each, so that the flag does not depend on which one the local keymap picks. That is how eighteen virtual keys come to twenty GDK keys.

One dependency sits outside this code. The flag only helps if GdkToWin32KeyMap turns these keysyms into the 0xA6 to 0xB7 virtual keys, and that still has to be checked for each one. Where it has no translation, the lookup presumably yields 0, as it does for any key outside the table, and the result is a zero scan code with the flag now set instead of clear. That still names no key, so I accept it rather than make this class depend on the other map.

I also write the overlap down where someone will meet it. Each multimedia row gains the name of the plain key it shares a code with, so the cost of losing the flag can be read off the row. The table summary says that multimedia keys depend on the flag, and the summary of GetScanCodeForKey says that its value does not identify a key without IsExtended. These are comments only. The eighteen pairs of numbers are unchanged, so GetScanCodeForKey(0xAD) returns 0x020 before and after.

A test should pin the pairs rather than the flag alone. For each multimedia keysym IsExtended should be true, and for the matching plain key, such as Key.d or Key.F19, it should be false while the scan code is equal. It should also walk the nineteen existing keys and expect true, and check that KP_Delete, KP_Insert, Return and Control_L stay false, since moving from a switch to a set is where one could be dropped by accident.

The only difference a caller can notice is the flag for those twenty keys. Anyone who has grown used to the volume keys typing letters into a session will see that stop, and the remote side should start acting on them as media keys. The signatures of both public methods stay the same, and the set is private and never changed after it is built, so key events only ever read it.

@@ -17,6 +17,9 @@
         /// Keypad digits share scan codes with navigation keys; for example, NUMPAD0 and INSERT are
         /// both 0x052. The two are distinguished only by the extended flag, which is set for Insert
         /// and not for KP_Insert.
+        /// Every browser, volume, media and launch key shares its scan code with a letter or a
+        /// function key; for example, VOLUME_MUTE and D are both 0x020. The values here are only the
+        /// low byte, so these keys are recognised only when the extended flag is set as well.
         /// </summary>
         private static Dictionary<int, uint> _win32ToScanCodeMap = new Dictionary<int, uint>()
         {
@@ -186,24 +189,26 @@
             {0xA3, 0x01D}, //VK_RCONTROL
             {0xA4, 0x038}, //VK_LMENU
             {0xA5, 0x038}, //VK_RMENU
-            {0xA6, 0x06A}, //VK_BROWSER_BACK
-            {0xA7, 0x069}, //VK_BROWSER_FORWARD
-            {0xA8, 0x067}, //VK_BROWSER_REFRESH
-            {0xA9, 0x068}, //VK_BROWSER_STOP
-            {0xAA, 0x065}, //VK_BROWSER_SEARCH
-            {0xAB, 0x066}, //VK_BROWSER_FAVORITES
-            {0xAC, 0x032}, //VK_BROWSER_HOME
-            {0xAD, 0x020}, //VK_VOLUME_MUTE
-            {0xAE, 0x02E}, //VK_VOLUME_DOWN
-            {0xAF, 0x030}, //VK_VOLUME_UP
-            {0xB0, 0x019}, //VK_MEDIA_NEXT_TRACK
-            {0xB1, 0x010}, //VK_MEDIA_PREV_TRACK
-            {0xB2, 0x024}, //VK_MEDIA_STOP
-            {0xB3, 0x022}, //VK_MEDIA_PLAY_PAUSE
-            {0xB4, 0x06C}, //VK_LAUNCH_MAIL
-            {0xB5, 0x06D}, //VK_LAUNCH_MEDIA_SELECT
-            {0xB6, 0x06B}, //VK_LAUNCH_APP1
-            {0xB7, 0x021}, //VK_LAUNCH_APP2
+            // Each key from here to VK_LAUNCH_APP2 is extended. Without the flag it is taken for
+            // the plain key named after it.
+            {0xA6, 0x06A}, //VK_BROWSER_BACK, shared with VK_F19
+            {0xA7, 0x069}, //VK_BROWSER_FORWARD, shared with VK_F18
+            {0xA8, 0x067}, //VK_BROWSER_REFRESH, shared with VK_F16
+            {0xA9, 0x068}, //VK_BROWSER_STOP, shared with VK_F17
+            {0xAA, 0x065}, //VK_BROWSER_SEARCH, shared with VK_F14
+            {0xAB, 0x066}, //VK_BROWSER_FAVORITES, shared with VK_F15
+            {0xAC, 0x032}, //VK_BROWSER_HOME, shared with VK_M
+            {0xAD, 0x020}, //VK_VOLUME_MUTE, shared with VK_D
+            {0xAE, 0x02E}, //VK_VOLUME_DOWN, shared with VK_C
+            {0xAF, 0x030}, //VK_VOLUME_UP, shared with VK_B
+            {0xB0, 0x019}, //VK_MEDIA_NEXT_TRACK, shared with VK_P
+            {0xB1, 0x010}, //VK_MEDIA_PREV_TRACK, shared with VK_Q
+            {0xB2, 0x024}, //VK_MEDIA_STOP, shared with VK_J
+            {0xB3, 0x022}, //VK_MEDIA_PLAY_PAUSE, shared with VK_G
+            {0xB4, 0x06C}, //VK_LAUNCH_MAIL, shared with VK_F21
+            {0xB5, 0x06D}, //VK_LAUNCH_MEDIA_SELECT, shared with VK_F22
+            {0xB6, 0x06B}, //VK_LAUNCH_APP1, shared with VK_F20
+            {0xB7, 0x021}, //VK_LAUNCH_APP2, shared with VK_F
             {0xB8, 0x000},
             {0xB9, 0x000},
             {0xBA, 0x027}, //VK_OEM_1
@@ -280,7 +285,73 @@
         };
 
         /// <summary>
+        /// The GDK keys that carry the extended flag, grouped by why they need it. The multimedia
+        /// keys are given by keysym value, with the XF86 name beside each, so that they do not
+        /// depend on the binding having a named member for them.
+        /// </summary>
+        private static readonly HashSet<Key> _extendedKeys = new HashSet<Key>()
+        {
+            // Right-hand modifiers. Right Alt reaches GDK as ISO_Level3_Shift on some layouts, so
+            // it is listed alongside Alt_R. Meta_R follows Alt_R, since both map to VK_RMENU.
+            Key.ISO_Level3_Shift,
+            Key.Alt_R,
+            Key.Meta_R,
+            Key.Control_R,
+
+            // Windows and menu keys.
+            Key.Super_L,
+            Key.Super_R,
+            Key.Menu,
+
+            // Navigation keys, which share scan codes with the keypad.
+            Key.Insert,
+            Key.Delete,
+            Key.Home,
+            Key.End,
+            Key.Page_Up,
+            Key.Page_Down,
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+
+            // KP_Enter shares VK_RETURN and scan code 0x01C with Return. The extended flag is the
+            // only thing that tells them apart.
+            Key.KP_Enter,
+            Key.KP_Divide,
+
+            // Volume keys.
+            (Key)0x1008FF11, //XF86AudioLowerVolume
+            (Key)0x1008FF12, //XF86AudioMute
+            (Key)0x1008FF13, //XF86AudioRaiseVolume
+
+            // Media transport keys. Play and Pause both stand for VK_MEDIA_PLAY_PAUSE.
+            (Key)0x1008FF14, //XF86AudioPlay
+            (Key)0x1008FF31, //XF86AudioPause
+            (Key)0x1008FF15, //XF86AudioStop
+            (Key)0x1008FF16, //XF86AudioPrev
+            (Key)0x1008FF17, //XF86AudioNext
+
+            // Browser keys. Refresh and Reload both stand for VK_BROWSER_REFRESH.
+            (Key)0x1008FF18, //XF86HomePage
+            (Key)0x1008FF1B, //XF86Search
+            (Key)0x1008FF26, //XF86Back
+            (Key)0x1008FF27, //XF86Forward
+            (Key)0x1008FF28, //XF86Stop
+            (Key)0x1008FF29, //XF86Refresh
+            (Key)0x1008FF73, //XF86Reload
+            (Key)0x1008FF30, //XF86Favorites
+
+            // Launch keys.
+            (Key)0x1008FF19, //XF86Mail
+            (Key)0x1008FF32, //XF86AudioMedia
+            (Key)0x1008FF33, //XF86MyComputer
+            (Key)0x1008FF1D  //XF86Calculator
+        };
+
+        /// <summary>
         /// Any key outside the table returns 0, the same value as an explicit no-scan-code entry.
+        /// The value alone does not identify a key; it has to be sent with the flag from IsExtended.
         /// </summary>
         public static UInt32 GetScanCodeForKey(int key)
         {
@@ -296,40 +367,12 @@
         /// <summary>
         /// Decides extended status from the GDK key, not the virtual key, because keypad and
         /// navigation keys share a virtual key and a scan code. For example, Key.Delete is extended
-        /// but KP_Delete is not, and both map to 0x053.
+        /// but KP_Delete is not, and both map to 0x053. Multimedia keys are extended too, which
+        /// keeps them apart from the letters and function keys that share their scan codes.
         /// </summary>
         public static bool IsExtended(Key key)
         {
-            switch (key)
-            {
-                // Right Alt reaches GDK as ISO_Level3_Shift on some layouts, so it is listed
-                // alongside Alt_R.
-                case Key.ISO_Level3_Shift:
-                case Key.Alt_R:
-                case Key.Delete:
-                case Key.Up:
-                case Key.Down:
-                case Key.Left:
-                case Key.Right:
-                case Key.Home:
-                case Key.End:
-                case Key.Page_Up:
-                case Key.Page_Down:
-                case Key.Insert:
-                case Key.Menu:
-                // KP_Enter shares VK_RETURN and scan code 0x01C with Return. The extended flag is
-                // the only thing that tells them apart.
-                case Key.KP_Enter:
-                case Key.KP_Divide:
-                case Key.Control_R:
-                // Meta_R follows Alt_R, since both map to VK_RMENU.
-                case Key.Meta_R:
-                case Key.Super_L:
-                case Key.Super_R:
-                    return true;
-                default:
-                    return false; 
-            }
+            return _extendedKeys.Contains(key);
         }
     }
 }
